Restoring a registry fix mixes two jobs in one switch: undoing the registry change for each action, and the bookkeeping afterwards (marking the item Fixed and deleting its RESTORE record). The power-plan case sits inside the same switch and escapes the bookkeeping with an early return that is easy to miss. That makes it awkward to add or change an action safely. The undo step for registry actions should be separate from the restore-and-record logic. The power-plan path should be visibly distinct. Behaviour for every action must stay exactly as it is today.

Today `RestoreRegistryProblem` does everything inside one `try`. A `switch` on `problem.Action` performs the inverse registry call for `CreateValue`, `ChangeValue`, `DeleteValue` and `DeleteKey`. After the switch, the method sets `problem.Status` to `StringLangs.Fixed` and calls `Database.DB.DeleteRegistryProblem("RESTORE", problem, _restorationPoint)`. The `Unknown` case is different in kind. It is the power-plan record, handed to `Scanners.BatterySaver.Restore`, and it must not get the Fixed status or the deletion. It gets this only because there is a `return` inside that one case, next to a comment explaining that the return skips the code below.

So the control flow of the whole method depends on one statement buried in the last case of a switch. Someone adding a new action, or reordering the cases, has to notice that one case leaves the method while the others fall out of the switch into shared bookkeeping. The comments already needed to point this out twice, which is a sign the structure is fighting the reader. The switch also mixes two levels of concern. Four cases are pure registry operations on a `RegistryProblem`, and one is a call into a scanner that does its own record keeping with the worker, the event args and the restoration point.

What I want is a guard at the top of the `try`. If the action is `Unknown`, call `BatterySaver.Restore` and return. Every other action then goes through one straight path: undo the registry change, mark Fixed, delete the record. The undo itself moves into its own private method holding just the registry switch. I am calling it `UndoFixAction`, and it only touches the registry helpers and the problem's `Value`/`OldValue`. It does not need `_worker`, `_dwea` or `_restorationPoint`, so it can be static. That also makes plain that it has no part in the bookkeeping.

I considered the alternative the code itself half-suggests: keep the switch in place and replace the `return` with a flag such as "skip bookkeeping", checked after the switch. That keeps the coupling and adds state. Another option is an `if/else` around the whole bookkeeping block. It works, but it nests the common path one level deeper for the sake of the rare case. A guard clause for the special case, followed by the ordinary path, reads best and keeps the common path flat.

Exception handling has to stay exactly as it is. Both the `BatterySaver.Restore` call and the new `UndoFixAction` call remain inside the same `try`. So if a registry helper throws, control still reaches the existing `catch`, which logs the exception and sets `StringLangs.Failed`. The record is still not deleted, because `DeleteRegistryProblem` sits after the undo call. The comment saying the record is deleted only after the registry call succeeded therefore stays true, and I keep it. An exception from `BatterySaver.Restore` is also still caught there and turns the problem Failed, as before.

The order of side effects for each registry action must not move. `ChangeValue` still swaps `Value` and `OldValue` before calling `RegistryHelper.ChangeValue`. `DeleteValue` and `DeleteKey` still copy `OldValue` into `Value` before `CreateValue` and `CreateKey`. `CreateValue` still just calls `DeleteValue`. The swap has a side effect worth noting: after a failed `ChangeValue` restore the object keeps its swapped values, so retrying with the same object would write the other value. I am not touching that here. Changing it would change behaviour, and this work is meant to be a pure restructuring.

There is one subtle case: an action value that none of the cases name. Today such a problem falls out of the switch with no registry call, is marked Fixed, and has its record deleted. In the new shape, `UndoFixAction` has no matching case and does nothing, and control comes back to the same Fixed-and-delete path. The outcome is identical. I describe that in the new method's summary so nobody later assumes it throws.

Two examples. First, a problem with `Action` = `DeleteKey` and `OldValue` = 0. Under the present lines, `Value` becomes 0, `RegistryHelper.CreateKey` runs, `Status` becomes Fixed, and the RESTORE record for the point is deleted. Under the new lines, the guard does not trigger, `UndoFixAction` sets `Value` to 0 and calls `CreateKey`, and then `Status` becomes Fixed and the record is deleted. Same calls, same order. Second, a problem with `Action` = `Unknown`. Today the switch calls `BatterySaver.Restore` and returns, so `Status` is whatever that call set. With the new guard, the same call happens with the same arguments and the method returns before the Fixed assignment. Again nothing differs.

A `ChangeValue` problem with `Value` 1 and `OldValue` 0 still ends up as `Value` 0 and `OldValue` 1 before `ChangeValue` writes. I keep the explanatory comment with the swap inside the new method, because it is just as useful there. The comment that described each case as the inverse of the fix moves up into the new method's summary. The one about the power plan going back through powercfg moves onto the guard and is merged with the note about skipping the status and deletion.

`RestoreProblems` does not change. It still loops over the collection, calls `RestoreRegistryProblem`, and reports `++curFix * 100 / count` in the `finally`. Callers build a `ProblemsRestorer` with the worker, the event args and the point, and call `RestoreProblems`. They see the same constructor and the same public method, so the form and every test that drives restoration through the worker keep compiling and behaving the same. The only public surface is unchanged. The new method is private.

I also want to make the summary of `RestoreRegistryProblem` say what it now does: undo one record, then mark it and drop its RESTORE record, with the power plan going elsewhere. The current text, "Restore Registry problem" with an empty param tag, tells the reader nothing. The file header still describes the behaviour accurately, so it needs no change.

For tests, I would pin down four things. For each of the four registry actions, a successful restore sets Fixed and removes the record from `LoadRegistryProblems("RESTORE", point)`. A failing helper leaves the record in place and sets Failed. An `Unknown` record never gets its status set to Fixed by this method, only by whatever `BatterySaver.Restore` decides. And a `ChangeValue` restore writes the old data, with `OldValue` afterwards holding the data that was replaced.

@@ -59,47 +59,25 @@
         }
 
         /// <summary>
-        /// Restore Registry problem
+        /// Undoes one recorded fix, then marks the problem Fixed and drops its RESTORE record.
+        /// Power-plan records are handed to the BatterySaver scanner instead.
         /// </summary>
         /// <param name="problem"></param>
         private void RestoreRegistryProblem(RegistryProblem problem)
         {
             try
             {
-                switch (problem.Action)
+                if (problem.Action == RegistryProblem.ActionType.Unknown)
                 {
-                    // Each case performs the inverse of the fix action: a value the fix created is
-                    // deleted, and a deleted value is recreated from OldValue.
-                    case RegistryProblem.ActionType.CreateValue:
-                        Misc.RegistryHelper.DeleteValue(problem);
-                        break;
-                    case RegistryProblem.ActionType.ChangeValue:
-                        // Swapping lets ChangeValue write the old data while OldValue now holds
-                        // the data being replaced; for example, Value 1 and OldValue 0 become
-                        // Value 0 and OldValue 1.
-                        object o = problem.Value;
-                        problem.Value = problem.OldValue;
-                        problem.OldValue = o;
-                        Misc.RegistryHelper.ChangeValue(problem);
-                        break;
-                    case RegistryProblem.ActionType.DeleteValue:
-                        problem.Value = problem.OldValue;
-                        Misc.RegistryHelper.CreateValue(problem);
-                        break;
-                    case RegistryProblem.ActionType.DeleteKey:
-                        // Recreates the key with the default value it had before the fix.
-                        problem.Value = problem.OldValue;
-                        Misc.RegistryHelper.CreateKey(problem);
-                        break;
-                    case RegistryProblem.ActionType.Unknown:
-                        // The power plan goes back through powercfg, which also drops the record
-                        // or marks the problem Failed.
-                        Scanners.BatterySaver.Restore(problem, _worker, _dwea, _restorationPoint);
-                        // Returns so that the Fixed status and the record deletion below are
-                        // skipped for this case.
-                        return;
-                }                               
-                                
+                    // The power plan goes back through powercfg, which also drops the record
+                    // or marks the problem Failed, so the Fixed status and the record deletion
+                    // below do not apply to it.
+                    Scanners.BatterySaver.Restore(problem, _worker, _dwea, _restorationPoint);
+                    return;
+                }
+
+                UndoFixAction(problem);
+
                 problem.Status = PCSpeedUp.Resources.StringLangs.Fixed;
 
                 // The record is deleted only after the registry call succeeded; if the helper
@@ -112,5 +90,39 @@
                 problem.Status = PCSpeedUp.Resources.StringLangs.Failed;
             }
         }
+
+        /// <summary>
+        /// Performs the inverse of the fix action on the registry: a value the fix created is
+        /// deleted, and a deleted value or key is recreated from OldValue. Any other action
+        /// leaves the registry untouched. Exceptions from the registry helpers propagate.
+        /// </summary>
+        /// <param name="problem"></param>
+        private static void UndoFixAction(RegistryProblem problem)
+        {
+            switch (problem.Action)
+            {
+                case RegistryProblem.ActionType.CreateValue:
+                    Misc.RegistryHelper.DeleteValue(problem);
+                    break;
+                case RegistryProblem.ActionType.ChangeValue:
+                    // Swapping lets ChangeValue write the old data while OldValue now holds
+                    // the data being replaced; for example, Value 1 and OldValue 0 become
+                    // Value 0 and OldValue 1.
+                    object o = problem.Value;
+                    problem.Value = problem.OldValue;
+                    problem.OldValue = o;
+                    Misc.RegistryHelper.ChangeValue(problem);
+                    break;
+                case RegistryProblem.ActionType.DeleteValue:
+                    problem.Value = problem.OldValue;
+                    Misc.RegistryHelper.CreateValue(problem);
+                    break;
+                case RegistryProblem.ActionType.DeleteKey:
+                    // Recreates the key with the default value it had before the fix.
+                    problem.Value = problem.OldValue;
+                    Misc.RegistryHelper.CreateKey(problem);
+                    break;
+            }
+        }
     }
 }
